In the admin tests, several actions call a component's callback directly and throw the result away. These are confirming a popconfirm, picking a row's menu item, choosing a turnover period and filling in the broadcast text. If such a handler throws, the test hears nothing: it either times out later on an unrelated markup check or passes because the expected effect appeared before the failure. A handler's exception should fail the test at the action that caused it, and a handler that never finishes should fail within the usual time limit. Cases should pin this behaviour down.

The weak spot is in how these tests run component callbacks. Confirm finds a popconfirm by its title and passes its OnConfirm to cut.InvokeAsync; ClickMenuItem does the same with a menu item's OnClick. In both, the Task that InvokeAsync returns is dropped on the spot. The summary on Confirm says so openly: the call is not awaited, so callers check the outcome with WaitForAssertion.

That advice covers the timing and misses the failure. The returned Task carries two facts, that the handler has finished and how it ended, and WaitForAssertion only makes up for the first. An exception in the handler faults a Task that nobody reads. As the methods are plain void and not async, the compiler has no reason to warn about it either.

The same pattern sits in the test bodies. The turnover test raises ValueChanged on the range picker and drops the result, and the broadcast test does so twice, once for the text to all parks and once for the text in the row's dialog. The wizard test is the exception: it awaits its two select callbacks, so it does see an exception there, but it waits with no limit.

Take a handler that updates the store, refreshes the row and then throws InvalidOperationException. Today Confirm returns normally, the following WaitForAssertion finds the markup it wants, and the test passes over a broken handler. If the same handler throws before it changes anything, the test polls for the full ten seconds and then reports missing markup, with no trace of the real exception. With the new lines both cases end in that InvalidOperationException, thrown out of the Confirm call itself.

I want one place that runs a callback and observes its outcome, so I add a small helper, Raise. It hands the callback to cut.InvokeAsync, bounds the resulting Task with WaitAsync, and blocks through GetAwaiter().GetResult(). I pick GetResult over Wait() or Result because it rethrows the original exception and does not wrap it in an AggregateException, so a failure reads as the handler's own.

The obvious alternative is to make Confirm and ClickMenuItem return a Task and await them everywhere. That gives the same guarantee, but every test that uses them has to become async, and a call site that forgets the await quietly brings the old problem back. A void helper cannot be misused that way, and the callers of the two helpers keep the call they have now.

Blocking deserves a second look, since it can deadlock when the waiting thread is the one the work needs. Here the wait happens on the test's thread, outside the renderer's dispatcher. A handler that suspends releases the dispatcher, and its continuation goes back through the dispatcher and not through the blocked thread. So I see no cycle, provided nobody calls Raise from inside a handler, and none of the places I touch does.

A blocking wait also needs an end. Before, a handler that never completed was simply ignored; an unbounded wait would turn it into a hung test run, which is worse than the fault I am fixing. The existing ten-second Wait is already what these tests accept for an assertion, so I use it as the default, and a handler still running at that point fails with TimeoutException. Raise takes an optional shorter limit, mainly so that this case can be tested without spending ten seconds.

This does make the tests stricter in one respect: a handler that shows its effect quickly and then keeps running past ten seconds now fails. The handlers behind these callbacks probably do a request against the stub and a reload, or just open a dialog, so I expect them to finish well inside the limit. It still has to be checked by running the suite, as does the chance that some handler already throws unnoticed today. If one does, that is a finding and not a reason to soften the helper.

The WaitForAssertion calls after these actions stay as they are. A finished handler does not promise that every child component has finished its own loading and rendering, so the markup can still arrive later. What changes is what a timeout there means: the handler ran to its end without an exception and the page still did not show the expected result.

In the wizard test I move the two select callbacks onto Raise as well. They lose nothing, because an exception reached the test before and still does, and they gain the time limit. It also leaves one way of raising a callback in the places I touch. The values passed, cat-fill and cat-charge, and their order are the same.

Three comments have to follow. The file header says that actions are dispatched without awaiting, which stops being true for the callbacks the tests raise themselves. The summary on Wait describes it only as the limit for WaitForAssertion, and it now bounds raised callbacks too. The summary on Confirm must say that it returns after the handler and passes its exception on.

The new cases pin the helper directly, with handlers written in the test, since making a real page handler throw on demand would depend on details of the page. One theory covers both timings. With afterAwait false the handler fails at once; with true it fails after a short Task.Delay, which is the timing a failed request would have. In each case the test expects InvalidOperationException with the message "handler failed". It then raises a second, harmless callback to show that the renderer is still usable.

The other two cases cover completion and the limit. A handler that delays for 50 milliseconds before setting a flag must have set it by the time Raise returns; with the Task dropped, the flag would most likely still be false at that check. A handler that returns a TaskCompletionSource's unfinished Task must give TimeoutException under a limit of 100 milliseconds. The test then completes that source, so no pending work is left when the app is disposed.

@@ -5,8 +5,9 @@
  * helpers read park names from each row's first cell and open a row's menu by rendering the
  * dropdown's Overlay fragment. Because of that, the popconfirms and menu items run the table's own
  * handlers. Tests check both the rendered markup and app.Store, which shows that a UI action
- * reached the store. Actions are dispatched without awaiting, so every check on their results
- * waits in WaitForAssertion.
+ * reached the store. Callbacks that a test raises itself go through Raise, which returns when the
+ * handler has finished and passes on its exception. The page can still render later than that, so
+ * checks on the markup wait in WaitForAssertion.
  */
 using System.IdentityModel.Tokens.Jwt;
 using AngleSharp.Dom;
@@ -36,8 +37,8 @@
 public class AdminTests
 {
     /// <summary>
-    /// The time limit for each WaitForAssertion; the wizard's database step waits twenty seconds
-    /// instead.
+    /// The time limit for each WaitForAssertion and for each callback run by Raise; the wizard's
+    /// database step waits twenty seconds instead.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
@@ -87,20 +88,91 @@
 
     /// <summary>
     /// Finds the popconfirm whose title starts with the given text and calls its OnConfirm
-    /// directly. The call is not awaited, so callers check the outcome with WaitForAssertion.
+    /// directly. It returns when the handler has finished, and an exception from the handler
+    /// fails the test here.
     /// </summary>
     private static void Confirm(TestApp app, IRenderedComponent<App> cut, string park, string title)
     {
         var popconfirm = Menu(app, cut, park).FindComponents<Popconfirm>().First(p => p.Instance.Title.StartsWith(title));
-        cut.InvokeAsync(() => popconfirm.Instance.OnConfirm.InvokeAsync(new MouseEventArgs()));
-    }
-
+        Raise(cut, () => popconfirm.Instance.OnConfirm.InvokeAsync(new MouseEventArgs()));
+    }
+
+    /// <summary>
+    /// Calls the OnClick of a row's menu item, and like Confirm returns when the handler has
+    /// finished.
+    /// </summary>
     private static void ClickMenuItem(TestApp app, IRenderedComponent<App> cut, string park, string label)
     {
         // The first item whose markup contains the label wins, so a label that appears inside an
         // earlier item's markup would pick that earlier item.
         var item = Menu(app, cut, park).FindComponents<MenuItem>().First(m => m.Markup.Contains(label));
-        cut.InvokeAsync(() => item.Instance.OnClick.InvokeAsync(new MouseEventArgs()));
+        Raise(cut, () => item.Instance.OnClick.InvokeAsync(new MouseEventArgs()));
+    }
+
+    /// <summary>
+    /// Runs a component's callback on the renderer's dispatcher and blocks until its handler has
+    /// finished. The handler's exception is rethrown as it is, and a handler still running at the
+    /// limit (Wait, unless one is given) ends in a TimeoutException. It must not be called from
+    /// inside a handler.
+    /// </summary>
+    private static void Raise(IRenderedComponent<App> cut, Func<Task> callback, TimeSpan? limit = null) =>
+        cut.InvokeAsync(callback).WaitAsync(limit ?? Wait).GetAwaiter().GetResult();
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void An_exception_in_a_raised_handler_fails_the_action(bool afterAwait)
+    {
+        using var app = NewApp();
+        var cut = OpenParks(app);
+
+        var error = Assert.Throws<InvalidOperationException>(() => Raise(cut, async () =>
+        {
+            // A failed request throws only after the handler has given control back once.
+            if (afterAwait)
+                await Task.Delay(20);
+            throw new InvalidOperationException("handler failed");
+        }));
+        Assert.Equal("handler failed", error.Message);
+
+        // The failure does not block the renderer for the next action.
+        var ran = false;
+        Raise(cut, () =>
+        {
+            ran = true;
+            return Task.CompletedTask;
+        });
+        Assert.True(ran);
+    }
+
+    [Fact]
+    public void A_raised_handler_has_finished_when_the_action_returns()
+    {
+        using var app = NewApp();
+        var cut = OpenParks(app);
+
+        var finished = false;
+        Raise(cut, async () =>
+        {
+            await Task.Delay(50);
+            finished = true;
+        });
+
+        // Checked without WaitForAssertion: the action itself has to wait for the handler.
+        Assert.True(finished);
+    }
+
+    [Fact]
+    public void A_raised_handler_that_never_finishes_fails_at_the_time_limit()
+    {
+        using var app = NewApp();
+        var cut = OpenParks(app);
+        var pending = new TaskCompletionSource();
+
+        Assert.Throws<TimeoutException>(() => Raise(cut, () => pending.Task, TimeSpan.FromMilliseconds(100)));
+
+        // Lets the handler end, so nothing is left running when the app is disposed.
+        pending.SetResult();
     }
 
     [Fact]
@@ -211,7 +283,7 @@
         // Raising ValueChanged on the range picker chooses a new period, and the turnover total
         // changes to that period's sum.
         var picker = cut.FindComponent<RangePicker<DateTime?[]?>>();
-        cut.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(new DateTime?[] { app.Seeded(2026, 12, 1), app.Seeded(2026, 12, 14) }));
+        Raise(cut, () => picker.Instance.ValueChanged.InvokeAsync(new DateTime?[] { app.Seeded(2026, 12, 1), app.Seeded(2026, 12, 14) }));
         cut.WaitForAssertion(() => Assert.Contains("1,565,000", cut.Markup), Wait);
     }
 
@@ -311,8 +383,8 @@
         cut.WaitForAssertion(() => Assert.NotEmpty(selects[0].Instance.DataSource!), Wait);
         // Values are chosen by raising ValueChanged on each select instead of clicking its
         // dropdown.
-        await cut.InvokeAsync(() => selects[0].Instance.ValueChanged.InvokeAsync("cat-fill"));
-        await cut.InvokeAsync(() => selects[1].Instance.ValueChanged.InvokeAsync("cat-charge"));
+        Raise(cut, () => selects[0].Instance.ValueChanged.InvokeAsync("cat-fill"));
+        Raise(cut, () => selects[1].Instance.ValueChanged.InvokeAsync("cat-charge"));
         ClickButton(cut, "Сохранять");
 
         cut.WaitForAssertion(() => Assert.Contains("mid_admin", cut.Markup), Wait);
@@ -377,7 +449,7 @@
         ClickButton(cut, "Отправить");
         cut.WaitForAssertion(() => Assert.Single(cut.FindComponents<TextArea>()), Wait);
         // The text is set through ValueChanged instead of being typed.
-        cut.InvokeAsync(() => cut.FindComponent<TextArea>().Instance.ValueChanged.InvokeAsync("Всем паркам"));
+        Raise(cut, () => cut.FindComponent<TextArea>().Instance.ValueChanged.InvokeAsync("Всем паркам"));
         TestApp.Click(cut, ".ant-modal button.ant-btn-primary");
 
         // Every active park gets the post and no inactive park does.
@@ -389,7 +461,7 @@
         // Searching under TaxiParksTable picks the row's dialog, not the page's broadcast dialog
         // opened earlier.
         var dialog = cut.FindComponent<TaxiParksTable>().FindComponent<_TelegramSendMessage>();
-        cut.InvokeAsync(() => dialog.FindComponent<TextArea>().Instance.ValueChanged.InvokeAsync("Одному парку"));
+        Raise(cut, () => dialog.FindComponent<TextArea>().Instance.ValueChanged.InvokeAsync("Одному парку"));
         TestApp.Click(cut, () => dialog.Find(".ant-modal button.ant-btn-primary"));
         cut.WaitForAssertion(() => Assert.Contains(app.Store.FindPark("sky")!.Posts, m => m.Message == "Одному парку"), Wait);
         // Exactly one post exists across all parks, so only the chosen park received it.
